Opening the measurement-point overlay does more work than it needs to when it applies its tints. The point list is scanned once for each of the four tints. A point that matches more than one tint gets a brush for every match and then has it overwritten. The button cursor setup also repeats the same reflection lookup for every button. The visible result must stay exactly as it is today, including which tint wins.

In Initialize, each of four foreach loops filters Model.MeasurementPoints with Where. That is one full enumeration per tint (point 3, point 4, Schacht, Decke) before the command loop walks the list a fifth time. Whenever a point matches and its colour is set, the loop builds a new SolidColorBrush and assigns it to Background. A point that matches two tints therefore gets two brushes and two Background assignments. The first is thrown away at once and may still raise a change notification on the way. In the button loop, typeof(DeviceButtonViewModel).GetProperty("Cursor") sits inside the if. Every matching property repeats the same member lookup, even though the result never changes.

I want a single pass over the points that decides the winning colour for each point first and builds at most one brush. The precedence must stay as it is: later tints overwrite earlier ones. So I test point 3, point 4, Schacht and Decke in that order and let each later hit replace a local Color?. A tint only counts when its colour HasValue, which keeps the rule that a null colour leaves the background alone. That rule also matters when two tints match the same point: if the later one's colour is null, the earlier one must survive, exactly as it does now. The four enum-to-double conversions move out of the lambdas and into locals, computed once.

I keep the command loop as it is rather than folding it into the same pass. It is already a single walk, and keeping it separate leaves the per-item closure capture untouched. I considered sharing one frozen brush per colour across points, but that would change what callers get back from Background: a shared, immutable instance instead of a private mutable one. I keep one new brush per tinted point. The Cursor PropertyInfo lookup moves in front of the property loop, so it runs once, and SetValue is called on the cached instance.

Edge cases: a null entry in the list throws today when the Where lambda reads x.Id. In the new pass it throws in the same way on item.Id, so the old `item != null` check added nothing and is dropped. A test should pin down the precedence case. With _measuringPoint4 equal to Decke and both the point-4 colour and the B colour set, the Decke point must end with the B colour. With the B colour null, it must end with the point-4 colour. A point whose Id matches none of the four must keep its original Background.

Take that first case: a Decke point with _measuringPoint4 = Decke and both colours set. Today the list is enumerated four times, two brushes are created for that point and Background is assigned twice, with B winning. With the new pass the list is enumerated once, tint ends as the B colour, and one brush is built and assigned once. A point with an unrelated Id gets no brush in either version.

@@ -58,29 +58,28 @@
             // overwrites an earlier one. For example, if _measuringPoint4 equals Decke and both
             // colours are set, the B colour remains. A null colour leaves the background as it
             // was.
-            foreach (var item in Model.MeasurementPoints.Where(x => x.Id == (double)_measuringPoint3))
+            // One pass decides the winning colour per point, so the list is walked once and at
+            // most one brush is built per point.
+            double point3Id = (double)_measuringPoint3;
+            double point4Id = (double)_measuringPoint4;
+            double schachtId = (double)MeasurementPointsEnum.Schacht;
+            double deckeId = (double)MeasurementPointsEnum.Decke;
+
+            foreach (var item in Model.MeasurementPoints)
             {
+                Color? tint = null;
+                if (item.Id == point3Id && _measuringPoint3Color.HasValue)
+                    tint = _measuringPoint3Color;
+                if (item.Id == point4Id && _measuringPoint4Color.HasValue)
+                    tint = _measuringPoint4Color;
+                if (item.Id == schachtId && _measuringPointAColor.HasValue)
+                    tint = _measuringPointAColor;
+                if (item.Id == deckeId && _measuringPointBColor.HasValue)
+                    tint = _measuringPointBColor;
+
                 // Alpha, red, green and blue bytes carry over unchanged into the WPF colour.
-                if (item != null && _measuringPoint3Color.HasValue)
-                    item.Background = new SolidColorBrush(System.Windows.Media.Color.FromArgb(_measuringPoint3Color.Value.A, _measuringPoint3Color.Value.R, _measuringPoint3Color.Value.G, _measuringPoint3Color.Value.B));
-            }
-
-            foreach (var item in Model.MeasurementPoints.Where(x => x.Id == (double)_measuringPoint4))
-            {
-                if (item != null && _measuringPoint4Color.HasValue)
-                    item.Background = new SolidColorBrush(System.Windows.Media.Color.FromArgb(_measuringPoint4Color.Value.A, _measuringPoint4Color.Value.R, _measuringPoint4Color.Value.G, _measuringPoint4Color.Value.B));
-            }
-
-            foreach (var item in Model.MeasurementPoints.Where(x => x.Id == (double)MeasurementPointsEnum.Schacht))
-            {
-                if (item != null && _measuringPointAColor.HasValue)
-                    item.Background = new SolidColorBrush(System.Windows.Media.Color.FromArgb(_measuringPointAColor.Value.A, _measuringPointAColor.Value.R, _measuringPointAColor.Value.G, _measuringPointAColor.Value.B));
-            }
-
-            foreach (var item in Model.MeasurementPoints.Where(x => x.Id == (double)MeasurementPointsEnum.Decke))
-            {
-                if (item != null && _measuringPointBColor.HasValue)
-                    item.Background = new SolidColorBrush(System.Windows.Media.Color.FromArgb(_measuringPointBColor.Value.A, _measuringPointBColor.Value.R, _measuringPointBColor.Value.G, _measuringPointBColor.Value.B));
+                if (tint.HasValue)
+                    item.Background = new SolidColorBrush(System.Windows.Media.Color.FromArgb(tint.Value.A, tint.Value.R, tint.Value.G, tint.Value.B));
             }
 
             foreach (var item in Model.MeasurementPoints)
@@ -94,12 +93,13 @@
 
             // Only properties declared exactly as DeviceButtonViewModel get the Arrow cursor;
             // properties typed as a subclass do not match.
+            PropertyInfo cursorProperty = typeof(DeviceButtonViewModel).GetProperty("Cursor");
             foreach (PropertyInfo prop in Model.GetType().GetProperties())
             {
                 if (prop.PropertyType == typeof(DeviceButtonViewModel))
                 {
                     object property = prop.GetValue(Model);
-                    typeof(DeviceButtonViewModel).GetProperty("Cursor").SetValue(property, Cursors.Arrow);
+                    cursorProperty.SetValue(property, Cursors.Arrow);
                 }
             }
         }
